A three-int field can only be set from three separate ints and only be read as an SbVec3i32. Code that keeps dimensions in a flat int array has to pick out three entries by hand for every write, and has to go through the vector type for every read. Let SetValue and GetValue also work directly on three consecutive entries of an existing int array, beginning at an index the caller chooses. A missing array or a range that does not fit should be refused before the field or the array is touched. Existing calls keep working as they do.

The field has one way in and one way out today, and the two do not match. SetValue hands x, y and z to ahkc as three ints, while GetValue wraps a native pointer in an IntPtr and returns whatever SbVec3i32.marshall builds from it. Someone who writes plain ints therefore gets a vector object back, and has to take it apart again to reach the same three numbers.

That matters most where several such values sit side by side. Fields of this type serve as the value of a three-int shader parameter and as the tile and sub-tile dimensions of a resource parameter object, so keeping a few of them packed in one int array is a natural thing to do. With the present lines each write from such an array spells out three index expressions, and a slip in one of them still compiles and quietly sets a wrong component.

I want overloads of the two existing names that take the array and a start index. A start index is worth having over a bare three-element array, because without it a packed table would have to be sliced into temporary arrays first, which only moves the awkwardness. For reading, I fill an array the caller supplies and do not return a new one, so both directions take the same arguments and one table can be used for a round trip.

The write side should rest on the existing three-int SetValue. It already makes the ahkc call with the components in x, y, z order, and going through it means the array form cannot drift away from it. It also keeps a write to a single native call, so the field is never set one component at a time. The read side could call GetValue and unpack the result, but that builds a managed vector only to discard it and ties the overload to that type's accessors. Copying from the pointer that ahjz returns is more direct, and Marshal.Copy has a form for exactly this, with a destination index and a length.

That copy rests on one assumption: the native vector holds its three 32-bit ints contiguously, in x, y, z order, from the start of the pointer. The class describes the field as three 32-bit ints, so this is very probably right, but it still has to be checked against the native type. A round trip with three different numbers shows it at once, whereas a test with equal numbers would hide a swapped order.

The range rule needs care. The start index must not be negative and must not exceed the array length minus three. Written that way round, a huge start index cannot overflow the comparison, and an array shorter than three gives a negative upper limit, so every start index is refused. A null array gets ArgumentNullException and a bad range gets ArgumentOutOfRangeException. Both directions share this check and run it before touching the handle, so a refused call leaves field and array as they were.

Take a table of 64, 64, 32, 16, 16, 8. To set the second triple today, the caller writes SetValue(table[3], table[4], table[5]) and ahkc receives 16, 16, 8. With the overload, SetValue(table, 3) sends the same 16, 16, 8. Start index 4 is above the limit of 6 minus 3, so it throws ArgumentOutOfRangeException and ahkc is not called. Reading with GetValue(table, 0) after that write turns the table into 16, 16, 8, 16, 16, 8, with the last three entries untouched.

Tests should pin down a round trip at a nonzero start index with distinct and negative components, the last index that fits, the first that does not, a negative index, an array of two entries, and null in both directions. They should also confirm that neighbouring entries survive a read. The existing signatures stay, and the new ones differ in parameter count, so current calls still bind to the same methods. The opening comment describes what SetValue and GetValue do, so it should mention the array form too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native single-value field of three 32-bit ints. SetValue passes the components to native
- * code, GetValue marshals the native vector back, and the operators compare two fields' native
- * objects after handling reference identity and nulls.
+ * code, GetValue marshals the native vector back, and both can also work on three consecutive
+ * entries of an int array. The operators compare two fields' native objects after handling
+ * reference identity and nulls.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -11,6 +12,23 @@
 
     public class SoSFVec3i32 : SoSField
     {
+        private const int ComponentCount = 3;
+
+        /// <summary>
+        /// Throws unless xyz holds ComponentCount entries from startIndex on.
+        /// </summary>
+        private static void CheckComponentRange(int[] xyz, int startIndex)
+        {
+            if (xyz == null)
+            {
+                throw new ArgumentNullException("xyz");
+            }
+            if ((startIndex < 0) || (startIndex > (xyz.Length - ComponentCount)))
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+        }
+
         protected void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -23,6 +41,15 @@
         {
             IntPtr handle = base.m_HandleContainer.Handle;
             global::Module1.ahkc((global::SoSFVec3i32*) handle.ToPointer(), x, y, z);
+        }
+
+        /// <summary>
+        /// Sets x, y and z from the three entries of xyz that begin at startIndex.
+        /// </summary>
+        public void SetValue(int[] xyz, int startIndex)
+        {
+            CheckComponentRange(xyz, startIndex);
+            this.SetValue(xyz[startIndex], xyz[startIndex + 1], xyz[startIndex + 2]);
         }
 
         /// <summary>
@@ -60,6 +87,18 @@
             i32Pointer = global::Module1.ahjz((global::SoSFVec3i32*) handle.ToPointer());
             ptr2 = new IntPtr((void*) i32Pointer);
             return SbVec3i32.marshall(ptr2);
+        }
+
+        /// <summary>
+        /// Copies x, y and z into the three entries of xyz that begin at startIndex; the other
+        /// entries are left alone. The native vector is read as three consecutive 32-bit ints.
+        /// </summary>
+        public unsafe void GetValue(int[] xyz, int startIndex)
+        {
+            CheckComponentRange(xyz, startIndex);
+            IntPtr handle = base.m_HandleContainer.Handle;
+            global::SbVec3i32* i32Pointer = global::Module1.ahjz((global::SoSFVec3i32*) handle.ToPointer());
+            Marshal.Copy(new IntPtr((void*) i32Pointer), xyz, startIndex, ComponentCount);
         }
 
         /// <summary>
